The gain, mute and limiter theory says it checks the shape of the output, but it only looks at `buffer[^1]`. The samples are interleaved stereo, so that is the right channel of the final frame. A pipeline that applied volume, mute or limiting to the right channel only, or that treated channels differently, would still pass. Mute is also tried only at unity gain on quiet input, never where gain would drive the limiter. The test should hold every channel of the steady tail to the expected value, and should show that mute silences loud, over-gained input too.

The theory builds an `OutputPipeline` on the default playback device. It enqueues 48000 samples of a constant value through `EnqueueStereoFloat` and pulls 19200 samples back through `Read`. It then checks that the output is 48 kHz, two channels, on the event-driven backend. After that it compares `buffer[^1]` and `PeakLevel` with the expected value to four decimal places. The comment before the read says that reading 200 ms stays inside the half second of input, "so the last sample shows the steady output".

The assertion is narrower than that comment suggests. The buffer holds interleaved stereo, left then right, so `buffer[^1]` is only the right channel of the final frame. If a change to the gain stage, the mute path or the limiter touched only one channel, the test would not see it. The same holds if the limiter looped over channels with an off-by-one and left the left channel at the raw, unscaled level. `PeakLevel` would not help either: at 50% gain a left channel left at 0.4 would raise the peak, but a left channel wrongly forced to 0 would leave the peak at the right channel's value. So the one check that should pin the output shape can pass while half the output is wrong.

The fix is to check both channels across a short tail of frames instead of one sample. I want a small private helper that takes the interleaved buffer, a channel count, a number of trailing frames and the expected value. It asserts each of those samples with `Assert.Equal(expected, actual, 4)`, the same precision the current single-sample check uses. That way the old check is a strict subset of the new one: the last right-channel sample is still compared exactly as before, and nothing is loosened. The helper also asserts that the buffer length divides evenly by the channel count and that the tail fits inside the buffer, so a mistake in the test itself fails clearly instead of indexing out of range.

The other approach the code suggests is to reuse `FloatTolerance` with `Assert.Equal` over a slice. That comparer uses an absolute tolerance of 1e-6, which is much tighter than the four decimal places these limiter values are written to. For example, 0.99711 is the limiter's output for 0.9 at 120%. A six-digit match on it would turn a comparison that passes today into a brittle one. A loop with the existing four-place overload keeps the meaning of the expected values unchanged.

How many frames to check needs care. The comment rests on the output being steady by 200 ms, and the pipeline probably smooths gain and limiter changes over time. A long tail would assert steadiness the test never claimed. I take the last 48 frames, one millisecond at 48 kHz, which is 96 samples. That is enough to cover both channels over many frames, and it stays inside the window the existing comment already treats as settled. The comment changes to say the last frames, on both channels, show the steady output. The explanatory comment before the assertion also gains a sentence on the interleaving, so the reason for checking more than `buffer[^1]` is written down.

Mute is tested today only as 100% volume on 0.4 input. That never puts the limiter in play, so it cannot tell whether mute wins over a gain that would otherwise push the signal into limiting. I add a case of 150%, muted, 0.9 input, expecting 0. Unmuted, that is 1.35 before limiting. The same input at 120% already gives 0.99711, so this case clearly drives the limiter. With the tail check, the case demands silence on both channels and a zero `PeakLevel`, the same pairing the existing mute case already expects. I extend the comment on mute to mention it.

Under the present lines, take the 50% case with input 0.4. The test reads `buffer[19199]`, expects 0.2, and ignores `buffer[19198]` entirely. Under the new lines, it checks `buffer[19104]` through `buffer[19199]`, all 96 samples, each equal to 0.2 to four places. The final sample is still one of them. For the new muted case, each of those 96 samples and `PeakLevel` must round to 0.

Edge cases are mostly about the helper's arguments. The channel count passed is 2, which matches the `OutputChannels` value asserted just above. The buffer length of 19200 divides evenly into 9600 frames, and 48 frames is well within that. The frame loop starts at 9552 and stops before 9600, so the last frame, and therefore `buffer[^1]`, is covered. Nothing changes in how the pipeline is built, owned or read, and the backend and format assertion is untouched.

The mapping and error-formatting tests need nothing here: the mapping test already compares whole target arrays channel by channel. The point of this work is the theory. A failure should now point at a wrong value on any channel near the end of the read, not only at the right channel of the last frame.

@@ -17,6 +17,7 @@
     [InlineData(150, false, 0.5f, 0.6f)]
     [InlineData(120, false, 0.9f, 0.99711f)]
     [InlineData(100, true, 0.4f, 0f)]
+    [InlineData(150, true, 0.9f, 0f)]
     public void GainMuteAndLimiterShapeTheOutput(int volume, bool muted, float input, float expected)
     {
         var devices = new DeviceManager();
@@ -24,7 +25,7 @@
         var pipeline = new OutputPipeline(() => devices.TryGetDeviceById(id)!, id, id, false, 48000, 40, volume, muted, 0, new SyncTestGenerator(), true);
         Owned.Add(pipeline);
         // Constant input of 48000 samples is half a second of 48 kHz stereo; reading 19200 samples
-        // (200 ms) stays inside it, so the last sample shows the steady output.
+        // (200 ms) stays inside it, so the last frames show the steady output on both channels.
         pipeline.EnqueueStereoFloat(Constant(48000, input));
         var buffer = new float[19200];
 
@@ -33,8 +34,10 @@
         Assert.Equal((48000, 2, "WASAPI-Event"), (pipeline.OutputSampleRate, pipeline.OutputChannels, pipeline.ActiveBackend));
         // Linear gain gives 0.4 × 50% = 0.2. But 0.5 × 150% would be 0.75 and 0.9 × 120% would be
         // 1.08, so the expected 0.6 and 0.99711 show the limiter pulling loud output down; mute
-        // gives 0.
-        Assert.Equal(expected, buffer[^1], 4);
+        // gives 0, even when 150% gain on 0.9 would otherwise drive the limiter. The samples are
+        // interleaved left, right, so buffer[^1] alone is only the right channel of the last
+        // frame; both channels of the last 48 frames (1 ms) must hold the value.
+        AssertTail(buffer, 2, 48, expected);
         Assert.Equal(expected, pipeline.PeakLevel, 4);
     }
 
@@ -71,6 +74,25 @@
         Assert.Contains(expected, OutputPipeline.FormatAudioException("Out", new COMException(message, hresult)));
     }
 
+    /// <summary>
+    /// Checks every channel of the last <paramref name="frames"/> frames of an interleaved buffer
+    /// against <paramref name="expected"/> to four decimal places, the same precision the single
+    /// sample check used.
+    /// </summary>
+    private static void AssertTail(float[] buffer, int channels, int frames, float expected)
+    {
+        Assert.Equal(0, buffer.Length % channels);
+        var total = buffer.Length / channels;
+        Assert.InRange(frames, 1, total);
+        for (var frame = total - frames; frame < total; frame++)
+        {
+            for (var channel = 0; channel < channels; channel++)
+            {
+                Assert.Equal(expected, buffer[frame * channels + channel], 4);
+            }
+        }
+    }
+
     private sealed class FloatTolerance : IEqualityComparer<float>
     {
         /// <summary>
